Net disk directories form a tree through FatherId, but the action class can only save one record, load one by Id, or load every directory of every user. Each page that shows a folder, builds a breadcrumb path, or moves a folder has to filter and walk the full table itself. Nothing stops a folder being moved inside itself, which breaks the tree. The class should offer the folder-tree operations itself: list a user's folders under a parent, build a folder's path, find everything below a folder, detect a duplicate name in a folder, and move a folder safely.

Today the action class for OA_NetDiskEntity holds four operations. Save persists one object and skips null. RetrieveAOA_NetDiskEntity loads one record by Id and returns null if it is not persistent. RetrieveOA_NetDiskEntity and GetOA_NetDiskEntity both run a RetrieveCriteria with no conditions and return every record, as an EntityContainer or a DataTable. The entity carries Id, FatherId, UserId and DirectoryName. FatherId only makes sense as a link to another directory's Id, so the records form a tree per user. The class knows nothing of that tree.

That is the gap. Anything that shows the contents of one folder must pull the whole table and filter it by UserId and FatherId. Anything that shows where a folder sits must follow FatherId upward by hand. Worst, a move is just setting FatherId and calling Save. Nothing checks that the new parent exists, belongs to the same user, or lies below the folder being moved. If a folder is moved under one of its own children, the records form a loop that cuts off from the top level, and every hand-written walk over the tree can then spin forever. The tree rules belong next to the entity that defines the tree.

The first thing I settle is what a top-level directory looks like. The FatherId comment already says the field defaults to 0 until assigned. I will make that the documented meaning. A public constant on the entity, valued 0, names "no parent", and the FatherId comment will say that 0 marks a top-level directory. Every new helper compares against that constant rather than a bare 0. Existing data where top-level folders have FatherId 0 keeps working. I am assuming ids start above 0, which is probably true for an identity column, but it still has to be checked against the table.

For the queries I deliberately stay with the one retrieval the file already uses: GetOA_NetDiskEntity with its unfiltered RetrieveCriteria, then filtering in memory with System.Data. The persistence library probably offers condition objects on RetrieveCriteria, but nothing in this class uses them yet. Guessing their exact shape would be a bigger risk than loading one small table and filtering it. A net disk's directory table holds directories, not files, so it is small. If it grows, the filtering can move into the criteria later without changing any signature. I assume the DataTable columns carry the property names, as the constants' comment promises. That is probably how AsDataTable names them, and the constants are used as the column keys throughout.

Listing a folder becomes GetChildDirectories(UserId, FatherId). It builds a DataView over the full table with a RowFilter on UserId and FatherId and sorts by DirectoryName. It then copies the matching rows into a clone of the table. I copy rows with ImportRow rather than calling DataView.ToTable, so the method does not depend on a newer framework than the rest of the file seems to target. The columns of the result are exactly those of GetOA_NetDiskEntity, so existing grid bindings can switch to it without change. The filter values are ints formatted by the method itself, so no caller text ever lands in the filter expression.

The breadcrumb path is GetDirectoryPath(Id). It starts from RetrieveAOA_NetDiskEntity and prepends "/" plus the DirectoryName at each step. It then follows FatherId until it reaches the top-level value or a parent that no longer exists. An unknown Id returns null, matching how RetrieveAOA_NetDiskEntity reports a missing record. A list of visited ids guards against loops already present in stored data, so the walk stops instead of hanging. Loading one record per level costs one query per level, but folder depth is small, and this avoids a second row-lookup helper. If a directory's chain is broken because a parent was deleted, the path simply starts at the highest folder that still exists.

Take a concrete case. User 7 has directory 1, "Docs", with FatherId 0, and directory 2, "2024", with FatherId 1. Today, getting the contents of Docs means calling GetOA_NetDiskEntity and scanning every row of every user. A path for directory 2 must be assembled by the caller. With the new methods, GetChildDirectories(7, 0) returns one row, Docs. GetChildDirectories(7, 1) returns one row, 2024, and GetDirectoryPath(2) returns "/Docs/2024".

GetDescendantIds(Id) is a breadth-first walk over the full table. It starts with a pending list holding Id. For each id taken from the front, it adds every row whose FatherId matches. It returns the ids at any depth, as an ArrayList to fit the non-generic style of this code. The start Id is never added, and an id already collected is never queued again. A loop in stored data therefore cannot make the walk run forever. The same walk is what a recursive delete or a folder size total would need, which is why I make it public rather than hiding it inside the move.

DirectoryNameExists(UserId, FatherId, DirectoryName, ExcludeId) answers whether a folder name is already taken directly under a parent for that user. The comparison ignores case, because a net disk that shows "Docs" and "docs" side by side in one folder is confusing, and most users' file systems treat them as the same. ExcludeId lets a rename or a move skip the directory being changed. Passing 0 counts every directory, again on the assumption that no real Id is 0. A record with no name reads as an empty string. It never matches a null name passed in, because string.Compare puts null before every string.

MoveDirectory(Id, NewFatherId) is where the tree rules get enforced. It returns false and saves nothing in several cases: the directory does not exist, or the target is the directory itself. It also fails when the target is not top level and is missing, owned by another user, or one of the directory's descendants. The last refusal is a name clash in the target folder. Only when all checks pass does it set FatherId and go through Save. I chose a bool result over exceptions because the existing methods report "not there" by returning null rather than throwing. A caller can turn false into a message without a try block. Under the example above, MoveDirectory(1, 2) returns false, because 2 is in GetDescendantIds(1). Today the same move done by hand would save FatherId 2 on Docs and leave both folders unreachable from the top level. MoveDirectory(2, 0) succeeds if user 7 has no other top-level folder named 2024, and GetDirectoryPath(2) then gives "/2024".

There are limits I accept. The checks and the Save are not one transaction. Two moves running at the same moment could in theory still build a loop. The net disk is per user, so that needs the same user acting twice at once, which is unlikely. The visited guards in the walks keep such data from hanging anything. The methods also read the whole table up to twice within one move; correctness matters more here than saving a query.

Nothing existing changes behaviour. Save, RetrieveAOA_NetDiskEntity, RetrieveOA_NetDiskEntity and GetOA_NetDiskEntity keep their signatures and results, and no property, constant or column name is renamed. The new constant is an int, separate from the string name constants, so nothing that reads those constants is affected. The file needs System.Collections for ArrayList and System.Text for StringBuilder. The header comment should mention the tree helpers, since it currently says the helper only saves and loads.

A test should pin down these cases. A top-level folder's path is "/" plus its name, and an unknown Id gives a null path. Children come back sorted and limited to one user. Descendants include grandchildren but never the start Id. A directory whose FatherId points at itself does not hang any walk. A move into a descendant, into another user's folder, into a missing folder or onto a duplicate name returns false and leaves FatherId unchanged. A valid move to the top level stores FatherId 0.

@@ -1,11 +1,14 @@
 /*
  * Holds one OA_NetDisk record, with ids for itself, its FatherId and its user, and a directory
  * name, as an EntityObject. A static helper saves it or loads it. Single loads key on Id; full
- * loads use RetrieveCriteria with no conditions.
+ * loads use RetrieveCriteria with no conditions. Folder-tree helpers list a folder's children,
+ * build a path, find descendants, check names in a folder and move folders safely.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using PersistenceLayer;
 
 namespace BusinessEntity
@@ -23,9 +26,13 @@
 		public const string __FATHERID = "FatherId";
 		public const string __USERID = "UserId";
 		public const string __DIRECTORYNAME = "DirectoryName";
+		/// <summary>
+		/// FatherId value of a top-level directory, which has no parent directory.
+		/// </summary>
+		public const int ROOT_FATHERID = 0;
 		private int m_Id;
 		/// <summary>
-		/// FatherId is an int with default 0 until assigned.
+		/// FatherId is an int with default 0 until assigned; 0 (ROOT_FATHERID) marks a top-level directory.
 		/// </summary>
 		private int m_FatherId;
 		private int m_UserId;
@@ -106,6 +113,36 @@
 		}
 	
 		/// <summary>
+		/// Moves directory Id under NewFatherId (ROOT_FATHERID for top level). Returns false and
+		/// saves nothing when the directory does not exist, or the target is the directory itself,
+		/// one of its descendants, a missing directory or another user's directory, or already
+		/// holds a directory with the same name.
+		/// </summary>
+		public static bool MoveDirectory(int Id, int NewFatherId)
+		{
+			OA_NetDiskEntity obj = RetrieveAOA_NetDiskEntity(Id);
+			if (obj == null || NewFatherId == Id)
+			{
+				return false;
+			}
+			if (NewFatherId != OA_NetDiskEntity.ROOT_FATHERID)
+			{
+				OA_NetDiskEntity target = RetrieveAOA_NetDiskEntity(NewFatherId);
+				if (target == null || target.UserId != obj.UserId || GetDescendantIds(Id).Contains(NewFatherId))
+				{
+					return false;
+				}
+			}
+			if (DirectoryNameExists(obj.UserId, NewFatherId, obj.DirectoryName, Id))
+			{
+				return false;
+			}
+			obj.FatherId = NewFatherId;
+			Save(obj);
+			return true;
+		}
+
+		/// <summary>
 		/// Only Id is set before Retrieve. The object is returned when IsPersistent is true,
 		/// otherwise null, so callers must check.
 		/// </summary>
@@ -124,6 +161,32 @@
 		}
 
 		/// <summary>
+		/// Builds the path of directory Id from the top level down, e.g. "/Docs/2024", by following
+		/// FatherId. Returns null when Id is unknown; a broken or looping chain stops the walk.
+		/// </summary>
+		public static string GetDirectoryPath(int Id)
+		{
+			OA_NetDiskEntity obj = RetrieveAOA_NetDiskEntity(Id);
+			if (obj == null)
+			{
+				return null;
+			}
+			StringBuilder path = new StringBuilder();
+			ArrayList visited = new ArrayList();
+			while (obj != null && !visited.Contains(obj.Id))
+			{
+				visited.Add(obj.Id);
+				path.Insert(0, "/" + obj.DirectoryName);
+				if (obj.FatherId == OA_NetDiskEntity.ROOT_FATHERID)
+				{
+					break;
+				}
+				obj = RetrieveAOA_NetDiskEntity(obj.FatherId);
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
 		/// No conditions are applied, so every record of this type is returned.
 		/// </summary>
 		public static EntityContainer RetrieveOA_NetDiskEntity()
@@ -132,6 +195,24 @@
 			
 			return retr.AsEntityContainer();
 		}
+		/// <summary>
+		/// Returns UserId's directories directly under FatherId (ROOT_FATHERID for top level),
+		/// sorted by DirectoryName, with the same columns as GetOA_NetDiskEntity.
+		/// </summary>
+		public static DataTable GetChildDirectories(int UserId, int FatherId)
+		{
+			DataTable table = GetOA_NetDiskEntity();
+			DataView view = new DataView(table);
+			view.RowFilter = OA_NetDiskEntity.__USERID + " = " + UserId + " AND " + OA_NetDiskEntity.__FATHERID + " = " + FatherId;
+			view.Sort = OA_NetDiskEntity.__DIRECTORYNAME;
+			DataTable result = table.Clone();
+			foreach (DataRowView item in view)
+			{
+				result.ImportRow(item.Row);
+			}
+			return result;
+		}
+
         /// <summary>
         /// The same unfiltered query returned as a DataTable.
         /// </summary>
@@ -142,5 +223,50 @@
             return retr.AsDataTable();
 
         }
+
+		/// <summary>
+		/// True when UserId already has a directory called DirectoryName (ignoring case) directly
+		/// under FatherId, not counting directory ExcludeId; pass 0 to count every directory.
+		/// </summary>
+		public static bool DirectoryNameExists(int UserId, int FatherId, string DirectoryName, int ExcludeId)
+		{
+			foreach (DataRow row in GetOA_NetDiskEntity().Rows)
+			{
+				if (Convert.ToInt32(row[OA_NetDiskEntity.__USERID]) == UserId
+					&& Convert.ToInt32(row[OA_NetDiskEntity.__FATHERID]) == FatherId
+					&& Convert.ToInt32(row[OA_NetDiskEntity.__ID]) != ExcludeId
+					&& string.Compare(Convert.ToString(row[OA_NetDiskEntity.__DIRECTORYNAME]), DirectoryName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the Ids of every directory below Id at any depth, not including Id itself.
+		/// </summary>
+		public static ArrayList GetDescendantIds(int Id)
+		{
+			DataTable table = GetOA_NetDiskEntity();
+			ArrayList result = new ArrayList();
+			ArrayList pending = new ArrayList();
+			pending.Add(Id);
+			while (pending.Count > 0)
+			{
+				int father = (int)pending[0];
+				pending.RemoveAt(0);
+				foreach (DataRow row in table.Rows)
+				{
+					int child = Convert.ToInt32(row[OA_NetDiskEntity.__ID]);
+					if (Convert.ToInt32(row[OA_NetDiskEntity.__FATHERID]) == father && child != Id && !result.Contains(child))
+					{
+						result.Add(child);
+						pending.Add(child);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
